The load dialog offers its baseline button before any baseline has arrived from the server. If none ever does, clicking the button closes the dialog as accepted but hands back nothing. Only offer the baseline when there really is one to return.

SelectSet sets btnLoadBaseline.Visible straight from its baseLine argument, just before ShowDialog. At that point _baseline has not been loaded, so the button expresses a wish of the caller and not the presence of data. The click handler copies _baseline into _result and sets DialogResult.OK without looking at the value. Whenever the block in UpdateView that deserializes the baseline is not reached, or throws inside MessageHandler.Unserialize, the button keeps its initial visibility and a click accepts a null. Being disconnected is probably the ordinary way to get there, though the conditions around that block still have to be checked.

I want one rule: the button is visible exactly when _baseline holds something. So it starts hidden whatever baseLine says, and UpdateView derives its visibility from the field after assigning it. A null check in the click handler would also stop the empty result, but it would leave a button that does nothing when pressed. Deriving visibility from the field also covers Unserialize returning null for non-empty bytes, which the present branch would still answer with Show.

Take a SINE dialog opened with baseLine true where no baseline step completes. Today the button is visible, and a click gives DialogResult.OK with a null _result. With the new lines the button stays hidden, so that outcome cannot be chosen. If the server does return a non-empty array that deserializes, the button appears and returns that Composite, as it does now. For STEPSEQUENCE, or for an empty array, the field becomes null and the button is hidden. If a later refresh throws while deserializing, the assignment does not happen, so an earlier baseline and its visible button stay consistent with each other.

Callers keep the same signatures. The gain preview passes false for baseLine and never gets the button, while most other screens pass only the type. The visible difference is that the button appears once its data is ready instead of being there from the start. A test should pin down that it is hidden when no baseline loads, shown after a usable one for SINE, and hidden for STEPSEQUENCE. The comments on the field, on SelectSet and in the click handler have to describe the new rule as well.

@@ -51,7 +51,7 @@
         /// </summary>
         private Kernel.Message.Composite _result;
         /// <summary>
-        /// Assigned only when baselines are shown, the server returned bytes and the type is not
+        /// Non-null only when baselines are shown, the server returned bytes and the type is not
         /// STEPSEQUENCE.
         /// </summary>
         private Kernel.Message.Composite _baseline;
@@ -195,15 +195,9 @@
                 {
                     // Example: SINE with a non-empty baseline shows the button; STEPSEQUENCE or an
                     // empty array hides it.
-                    if (baseline != null && baseline.Length > 0 && this._type != ValveTestType.STEPSEQUENCE)
-                    {
-                        this._baseline = MessageHandler.Unserialize(baseline);
-                        this.btnLoadBaseline.Show();
-                    }
-                    else
-                    {
-                        this.btnLoadBaseline.Hide();
-                    }
+                    bool usable = baseline != null && baseline.Length > 0 && this._type != ValveTestType.STEPSEQUENCE;
+                    this._baseline = usable ? MessageHandler.Unserialize(baseline) : null;
+                    this.btnLoadBaseline.Visible = this._baseline != null;
                 }
             }
             this._workingCtrl.Hide();
@@ -295,9 +289,9 @@
         }
 
         /// <summary>
-        /// The caption comes from the type, and loadFrom and baseLine set the two buttons' initial
-        /// visibility; UpdateView may later show or hide the baseline button from what the server
-        /// returns.
+        /// The caption comes from the type, and loadFrom sets the file button's visibility. The
+        /// baseline button starts hidden; when baseLine is set, UpdateView shows it once a baseline
+        /// has been loaded.
         /// </summary>
         public static Kernel.Message.Composite SelectSet(ValveTestType type, bool loadFrom, bool baseLine, bool delete)
         {
@@ -325,7 +319,7 @@
                 }
                 dlg._type = type;
                 dlg.btnLoadFrom.Visible = loadFrom;
-                dlg.btnLoadBaseline.Visible = baseLine;
+                dlg.btnLoadBaseline.Visible = false;
                 dlg.ShowDialog();
                 return dlg._result;
             }
@@ -409,7 +403,7 @@
 
         private void btnLoadBaseline_Click(object sender, EventArgs e)
         {
-            // Returns the baseline deserialized in UpdateView, or null if none was loaded.
+            // Returns the baseline deserialized in UpdateView; the button is hidden without one.
             this._result = this._baseline;
             this.DialogResult = DialogResult.OK;        
         }
